The shop only has a display symbol for euro, pound and three of the dollar currencies. A price in real, rouble, yen, won, baht, lira, hryvnia, rupiah, ringgit, krone or one of the other pesos and dollars gets an empty currency label, so a player confirming a purchase sees a bare number. Every real-money currency we support should have its customary symbol. Since several currencies then share "$", screens should also be able to ask for a form that tells the dollar currencies apart. Symbols returned today must not change, and OGR keeps having none.

GetSymbolCharacter is a plain switch over CurrencyEnum. EUR gives "€", USD, AUD and CAD share "$", GBP gives "£", and anything else drops out of the switch to string.Empty. The comment above the switch states this openly, so the gap is a known limit of the table and not an accident in the control flow. What is missing is entries for the other national currencies the enum carries.

The consequence reaches the player directly. OneClickConfirmPurchaseUI assigns the result straight to m_articlePriceCurrency.text, and the shop article list sets article.currency from the product's ISO code. An article priced in BRL therefore puts an empty string in the currency label of the purchase confirmation. That is a poor place to leave out the unit, because the number alone does not say what is about to be paid.

The direct remedy is to give the switch the missing cases. RUB, BRL, JPY, KRW, THB, TRY, UAH, PHP, IDR, MYR and NOK each have a customary sign or short abbreviation, and MXN, NZD and SGD join the group that already returns "$". I considered returning the enum member's name whenever no symbol exists, which would cover everything in one line. It would also make OGR start printing its code, where today it deliberately gets nothing, and a price label reading "BRL" is less natural than "R$". Explicit cases keep the fallback exactly as it is. I also prefer them to asking .NET culture data for a symbol: a currency such as EUR belongs to many cultures, so I would need a mapping anyway, and the result could vary with the runtime.

Adding three more currencies to the "$" group makes an existing ambiguity wider: six currencies now share one sign. Changing AUD and CAD to a prefixed form inside GetSymbolCharacter would clear that up, but it would alter text that the confirmation screen shows today. So I leave that method's dollar answer alone and add GetDistinctSymbol beside it. It returns "A$", "CA$", "MX$", "NZ$" and "S$" for the non-US dollar-sign currencies and hands every other value to GetSymbolCharacter, so the two cannot drift apart on the rest of the table. I make it a separate method rather than an optional parameter so that the signature of the existing one stays untouched, and a call site says by name which form it wants.

Two inputs show the effect. For CurrencyEnum.BRL the present switch finds no case and returns the empty string; with the new case it returns "R$", and GetDistinctSymbol returns "R$" too, through the delegation. For CurrencyEnum.CAD the present result is "$" and GetSymbolCharacter still gives "$", while GetDistinctSymbol gives "CA$". OGR yields an empty string from both methods.

The comment above the switch has to change along with the table, since its list of five currencies stops being true. I keep the mention of OGR there, because the empty result for it is intentional and someone extending the switch later should not take it for an oversight. I also point to the distinct form from that comment, so that whoever notices the shared "$" finds the alternative.

Some things still have to be checked outside this code. The font behind the label needs glyphs for signs such as "₴", "₺" and "₽", and I would look at that in the running UI before relying on them. Some results are longer than one character, "Rp" and "kr" among them, so the label's width deserves a look as well. These methods only supply the symbol; where it sits relative to the amount remains the screen's business, even though "kr" is customarily written after the number.

A test should pin the five existing answers for EUR, USD, AUD, CAD and GBP, then the new symbol for each added currency, and the empty string for OGR. For GetDistinctSymbol it should check the five prefixed values, that USD stays "$", and that a non-dollar currency such as JPY gives the same "¥" as GetSymbolCharacter. A useful extra check is that the six currencies sharing "$" produce six different strings there, since that is the whole point of the method.

@@ -15,19 +15,62 @@
         }
 
         public static string GetSymbolCharacter(this CurrencyEnum value) {
-            // Only EUR, USD, AUD, CAD and GBP have symbols; every other currency, including OGR,
-            // gets an empty string.
+            // Returns the customary symbol. Several currencies share "$"; GetDistinctSymbol tells
+            // them apart. Any currency without a case here, including OGR, gets an empty string.
             switch (value) {
                 case CurrencyEnum.EUR:
                     return "€";
                 case CurrencyEnum.USD:
                 case CurrencyEnum.AUD:
                 case CurrencyEnum.CAD:
+                case CurrencyEnum.MXN:
+                case CurrencyEnum.NZD:
+                case CurrencyEnum.SGD:
                     return "$";
                 case CurrencyEnum.GBP:
                     return "£";
+                case CurrencyEnum.BRL:
+                    return "R$";
+                case CurrencyEnum.RUB:
+                    return "₽";
+                case CurrencyEnum.IDR:
+                    return "Rp";
+                case CurrencyEnum.JPY:
+                    return "¥";
+                case CurrencyEnum.MYR:
+                    return "RM";
+                case CurrencyEnum.NOK:
+                    return "kr";
+                case CurrencyEnum.PHP:
+                    return "₱";
+                case CurrencyEnum.KRW:
+                    return "₩";
+                case CurrencyEnum.THB:
+                    return "฿";
+                case CurrencyEnum.TRY:
+                    return "₺";
+                case CurrencyEnum.UAH:
+                    return "₴";
             }
             return string.Empty;
+        }
+
+        public static string GetDistinctSymbol(this CurrencyEnum value) {
+            // Same as GetSymbolCharacter, except that the currencies sharing "$" with USD carry a
+            // country prefix, for places where a bare "$" would be ambiguous.
+            switch (value) {
+                case CurrencyEnum.AUD:
+                    return "A$";
+                case CurrencyEnum.CAD:
+                    return "CA$";
+                case CurrencyEnum.MXN:
+                    return "MX$";
+                case CurrencyEnum.NZD:
+                    return "NZ$";
+                case CurrencyEnum.SGD:
+                    return "S$";
+            }
+            return value.GetSymbolCharacter();
         }
 
         public static CurrencyEnum CurrencyStringToEnum(string currency) {
